CreateObject is hard to follow because small decisions are written out several times. The mobile branch registers the new instance in three separate places, the plain DynamicObject fallback appears twice, the display name is set in two branches, and the type-matching message search is spelled out in full for both the blocked move and the settings. Simplify this so that each decision is made once and the method reads as a sequence of steps. Spawning, blocked move handling, ordering, tags and exceptions must all stay exactly as they are for existing callers.

CreateObject does two unrelated jobs and mixes their details. When the id is already in ObjectsById, it treats the batch as a movement correction for the local player. Otherwise it builds a new scene object. The first job needs a MobileStateMessage variable, which is declared at the very top of the method although only the known-id branch uses it, so a reader meets it long before learning what it is for.

The mobile branch is the heaviest part. It nests a test of snapshot.IsEnabled inside a test of snapshot against null, and each of the three resulting paths ends with its own mobileInstances.Add(instance). Two of those paths also add the same MobileInstance component. There are really only two questions: whether this is the local player, and whether it is a player at all. The nesting answers them together and pays for that with repetition. The risk is practical: a new path that forgets the Add leaves a mobile out of that list, with nothing here to reveal it.

I want those two questions asked separately. The local player case is snapshot != null && snapshot.IsEnabled, and everything else gets a MobileInstance. The registration then happens once, and a second test of snapshot != null applies InteractionBlocked and the "Player" tag. This fits in a helper, AddMobileComponent, which takes the object and the snapshot and returns the instance, leaving the branch in CreateObject as a single assignment.

Order matters more than it first appears. Today the local player is assigned to ApplicationController.Instance.Player and handed to ObjectTransparencyController before it enters mobileInstances, and InteractionBlocked and the tag are set after that. A tidier-looking version could apply the player marks first and register last, but I don't know whether anything reacts to InteractionBlocked being set, so I keep the sequence as it is: component, player wiring, registration, then marks.

Take three inputs through the mobile path. With a snapshot whose IsEnabled is true, the present lines add a LocalPlayer, wire it up, register it once, block interaction and tag it "Player". With IsEnabled false they add a MobileInstance, register it once, block and tag. With a null snapshot they add a MobileInstance and register it, with no block and no tag. Under the new shape the first input takes the LocalPlayer branch and the other two share the MobileInstance branch; all three pass the single Add, and only the first two enter the marking block. The outcomes match case by case.

The destructible choice has a milder form of the same problem. When settings are present without an entry named "IsDestroyed", and when no settings message exists at all, the code adds a plain DynamicObject in two separate places. Joining the null test and the Any call with && lets both cases fall through to the one remaining else. The short circuit matters, because Settings must not be read when the message is missing, and && guarantees that.

For example, a batch whose settings contain "IsDestroyed" with a false value still gives a DestructibleInstance, since only the name is examined. I keep the comment that says so, because a reader could easily take it for an oversight. A batch whose settings contain only some other name, say "Locked", gives a DynamicObject today through the inner else and will give the same through the outer one. The DoorObject test still comes first, so doors are unaffected by their settings.

The message search is also repeated. Both the blocked move and the settings lookup cast the array to IEnumerable<NetMessage>, run FirstOrDefault with an is test, and cast the result again with as. The obvious temptation is to reuse FindEntity, which already exists and is called on the line just above the settings lookup. That would be wrong: FindEntity compares GetType() with typeof(T), so a subclass of MobileStateMessage or SettingsUpdateMessage that matches now would stop matching.

So I add a sibling, FindEntityOrSubclass, built on OfType<T>().FirstOrDefault(). OfType applies the same kind of type test, keeps array order and skips null elements, just as the is test does. It differs from FindEntity in one more respect that I keep on purpose: a null array throws, as the present FirstOrDefault call does. The settings lookup also stays ahead of the check for a missing spawn message, so a null batch for an unknown id still fails at the same point and not with the "missing base entity" exception. The comment on the helper records both differences, and the file header now has to mention both kinds of matching.

The known-id branch becomes a call to ReplayBlockedMove, which holds the player test and the HandleBlockedMove call. One rough edge moves with it unchanged: if the batch for the local player holds no MobileStateMessage, reading Position on the null result throws a NullReferenceException today, and it still will. Deciding that such a batch should be ignored would be a behaviour change and deserves its own discussion, so I leave it alone here.

The display name block calls SetDisplayName in both arms of an if. Only the value differs, so I turn the condition around, let the fallback overwrite str with clientEntityPacket.ObjectName, and call SetDisplayName once. With a DisplayName property of "Iron Gate" and an ObjectName of "gate_02", both versions set "Iron Gate"; with a null property both set "gate_02". The condition is the exact negation of the existing one, using the same two comparisons.

I considered going further and moving the whole component choice into one method, or returning early for known ids so that the else disappears. The first would need the settings message, the client object and the snapshot passed along together for little gain once the mobile part is out. The second would shift the indentation of the entire creation path and bury the meaningful simplifications in whitespace. Keeping the outer if and else lets each simplification be reviewed on its own.

For callers nothing changes. CreateObject is called from two other places with change.ObjectId, change.Tag and change.Messages, and its signature stays put. AssetBundleShaderReplacement, which other files call as a static method, is not touched either. The new method names still have to be checked against the other members of ClientObjectManager, since a clash would show up as a compile error at worst.

Tests should pin the places where a simplification could quietly drift. Each of the three snapshot cases should leave exactly one new entry in mobileInstances, with interaction blocked and the tag applied only when the snapshot is non-null. A subclass of SettingsUpdateMessage carrying "IsDestroyed" should still select DestructibleInstance, and settings without that name should give a plain DynamicObject. A known id that is not the local player's should do nothing, while a matching one should pass on the first MobileStateMessage, subclass or not. Most of this probably needs Unity's play mode, because components are really added to scene objects.

@@ -4,7 +4,7 @@
  * player. Otherwise it instantiates a prefab, falling back to a placeholder, and picks a
  * DynamicObject component by the ClientObject kind and the settings sent. It then adds the object
  * to both object lists, initializes it with the packets and records it in ObjectsById. The static
- * helpers rebind renderer shaders by name and pick a message by its exact type, and
+ * helpers rebind renderer shaders by name and pick a message by exact type or by base type, and
  * GetTopLevelObject walks container ids up to the outermost object.
  */
 using System;
@@ -21,26 +21,16 @@
 {
     void CreateObject(ulong objectId, NamedFlag snapshot, NetMessage[] packets)
     {
-        MobileStateMessage playerBlockedMovePacket;
-        
         // A known id is never spawned again; for the local player the batch is used only as a
         // position and speed correction.
         if (ObjectsById.ContainsKey(objectId))
         {
-            if (ApplicationController.Instance.Player != null && ApplicationController.Instance.Player.ObjectId == objectId)
-            {
-                // Uses an `is` test, so subclasses of MobileStateMessage also match, unlike
-                // FindEntity's exact-type check.
-                playerBlockedMovePacket = ((IEnumerable<NetMessage>)packets).FirstOrDefault(v => v is MobileStateMessage) as MobileStateMessage;
-
-                //  Apply blocked move
-                ApplicationController.Instance.Player.HandleBlockedMove(playerBlockedMovePacket.Position, (float)playerBlockedMovePacket.Speed, playerBlockedMovePacket.Timestamp);
-            }
+            ReplayBlockedMove(objectId, packets);
         }
         else
         {
             SpawnObjectMessage clientEntityPacket = FindEntity<SpawnObjectMessage>(packets);
-            SettingsUpdateMessage peerEntityRegistrationPacket = ((IEnumerable<NetMessage>)packets).FirstOrDefault(v => v is SettingsUpdateMessage) as SettingsUpdateMessage;
+            SettingsUpdateMessage peerEntityRegistrationPacket = FindEntityOrSubclass<SettingsUpdateMessage>(packets);
 
             // A batch without a SpawnObjectMessage cannot be built, so this throws rather than
             // returning quietly.
@@ -88,58 +78,17 @@
 
             if (clientObject is Mobile)
             {
-                MobileInstance instance;
-
-                // A non-null snapshot marks a player mobile; IsEnabled picks the local player, who
-                // becomes ApplicationController.Instance.Player and is handed to the transparency
-                // controller.
-                if (snapshot != null)
-                {
-                    if (snapshot.IsEnabled)
-                    {
-                        LocalPlayer local = gameObject.AddComponent<LocalPlayer>();
-                        ApplicationController.Instance.Player = local;
-                        InputController.Instance.GetComponent<ObjectTransparencyController>().Initialize(local);
-                        instance = local;
-
-                        mobileInstances.Add(instance);
-                    }
-                    else
-                    {
-                        instance = gameObject.AddComponent<MobileInstance>();
-                        mobileInstances.Add(instance);
-                    }
-
-                    // Both player branches, local and remote, block interaction and take the
-                    // "Player" tag; non-player mobiles get neither.
-                    instance.InteractionBlocked = true;
-                    gameObject.tag = "Player";
-                }
-                else
-                {
-                    instance = gameObject.AddComponent<MobileInstance>();
-                    mobileInstances.Add(instance);
-                }
-
-                dynamicObject = instance;
+                dynamicObject = AddMobileComponent(gameObject, snapshot);
             }
             else if (clientObject is DoorObject)
             {
                 dynamicObject = gameObject.AddComponent<DoorInstance>();
             }
-            else if (peerEntityRegistrationPacket != null)
+            else if (peerEntityRegistrationPacket != null && peerEntityRegistrationPacket.Settings.Any(c => c.Name == "IsDestroyed"))
             {
                 // Any setting named "IsDestroyed", whatever its value, selects
                 // DestructibleInstance.
-                bool destructible = peerEntityRegistrationPacket.Settings.Any(c => c.Name == "IsDestroyed");
-                if (destructible)
-                {
-                    dynamicObject = gameObject.AddComponent<DestructibleInstance>();
-                }
-                else
-                {
-                    dynamicObject = gameObject.AddComponent<DynamicObject>();
-                }
+                dynamicObject = gameObject.AddComponent<DestructibleInstance>();
             }
             else
             {
@@ -157,14 +106,12 @@
             // A non-empty DisplayName property wins; a null or empty one falls back to the spawn
             // message's ObjectName.
             string str = dynamicObject.GetObjectProperty<string>("DisplayName");
-            if (str != null && str != "")
-            {
-                dynamicObject.SetDisplayName(str);
-            }
-            else
-            {
-                dynamicObject.SetDisplayName(clientEntityPacket.ObjectName);
-            }
+            if (str == null || str == "")
+            {
+                str = clientEntityPacket.ObjectName;
+            }
+
+            dynamicObject.SetDisplayName(str);
 
             // Shader rebinding runs only for objects whose spawn message names a custom prefab.
             if (!string.IsNullOrEmpty(clientEntityPacket.Prefab))
@@ -179,6 +126,51 @@
         }
     }
 
+    // Does nothing unless the id belongs to the local player.
+    void ReplayBlockedMove(ulong objectId, NetMessage[] packets)
+    {
+        if (ApplicationController.Instance.Player != null && ApplicationController.Instance.Player.ObjectId == objectId)
+        {
+            MobileStateMessage playerBlockedMovePacket = FindEntityOrSubclass<MobileStateMessage>(packets);
+
+            //  Apply blocked move
+            ApplicationController.Instance.Player.HandleBlockedMove(playerBlockedMovePacket.Position, (float)playerBlockedMovePacket.Speed, playerBlockedMovePacket.Timestamp);
+        }
+    }
+
+    // Adds the mobile component that fits the snapshot and registers it in mobileInstances.
+    MobileInstance AddMobileComponent(GameObject mobileObject, NamedFlag snapshot)
+    {
+        MobileInstance instance;
+
+        // A non-null snapshot marks a player mobile; IsEnabled picks the local player, who
+        // becomes ApplicationController.Instance.Player and is handed to the transparency
+        // controller.
+        if (snapshot != null && snapshot.IsEnabled)
+        {
+            LocalPlayer local = mobileObject.AddComponent<LocalPlayer>();
+            ApplicationController.Instance.Player = local;
+            InputController.Instance.GetComponent<ObjectTransparencyController>().Initialize(local);
+            instance = local;
+        }
+        else
+        {
+            instance = mobileObject.AddComponent<MobileInstance>();
+        }
+
+        mobileInstances.Add(instance);
+
+        // Players, local and remote, block interaction and take the "Player" tag; non-player
+        // mobiles get neither.
+        if (snapshot != null)
+        {
+            instance.InteractionBlocked = true;
+            mobileObject.tag = "Player";
+        }
+
+        return instance;
+    }
+
     public static void AssetBundleShaderReplacement(GameObject obj)
     {
         Renderer[] components = obj.GetComponentsInChildren<Renderer>();
@@ -208,6 +200,12 @@
             return (T)packets.FirstOrDefault(packet => packet.GetType() == typeof(T));
         }
         return default(T);
+    }
+
+    // Unlike FindEntity, subclasses of T also match, and a null array throws.
+    static T FindEntityOrSubclass<T>(NetMessage[] packets) where T : NetMessage
+    {
+        return packets.OfType<T>().FirstOrDefault();
     }
 
     public DynamicObject GetTopLevelObject(DynamicObject dynamicObject)
